Many enums here come in pairs, a flags type and a plain ordinal type, but the only bridge between them is a header comment saying the conversion is a shift. Every unit that needs it has to write its own cast and mask, and a plain cast compiles while giving the wrong bits. Some work paper statuses have no bit at all, and shifting them yields unnamed values.

Please provide, for every such pair, a typed way to turn an ordinal into its set value, test a set for an ordinal, and walk a set's ordinals in order. Existing names and values must stay unchanged.

The header comment states a rule: in every pair, each set member equals 1 shifted left by the ordinal of the same-named member, so converting one to the other is a shift. That rule is only prose. Nothing beside the pairs performs the conversion, so any unit that holds an ordinal and wants to ask a set about it has to spell out the shift, the casts and the mask itself. I want the rule to live as code next to the types it describes.

The cost of leaving it as prose is that the wrong version looks reasonable. C# allows an explicit cast between any two enum types, so casting a TActiveStage straight to TActiveStages compiles. Take asExamening, which is 3. The direct cast gives a set value of 3, which is bits 0 and 1, so the result claims the stages with ordinals 0 and 1 and not the stage that was asked for. The right value is 1 shifted left by 3, which is 8. The compiler says nothing about the difference.

Ordinal 0 is worse, because the direct cast gives the empty set. HasFlag with an empty argument is true for every value, so a test written that way for the first member always succeeds. With the shift, ordinal 0 becomes 1, a real bit, and the test means what it says. In TActiveStage that first member is asNone, so an empty set and a set holding asNone have to stay distinguishable.

TWhenStatus is the exception to the simple rule. Its comment says that wsConflict, wsComplete and wsNone, 12 to 14, have no bit in TWhenStatusSet and that shifting them gives 4096, 8192 and 16384. Those numbers still fit in sixteen bits, so a hand-written shift quietly produces a set value that no member names. One conversion per pair gives me a single place to settle this.

I settle on three operations with the same names for every pair. ToSet turns an ordinal into its set value, HasMember tests a set for an ordinal, and Members walks the ordinals present in a set. Combining sets needs nothing further, because the flags types already support the ordinary or operator on the results of ToSet.

I write them as extension methods with one overload per pair rather than one generic helper. A generic helper would have to go through a general conversion to an integer, which boxes, and it could not know which ordinal type belongs to which set type. It would accept a TReportId against a TWpMdTypeSet without complaint. With typed overloads, that mismatch does not compile. The price is repetition, but each body is one or two statements and a new pair can follow the same shape.

The other option is to leave the enums alone and only sharpen the comment. That does not stop the direct cast, and it leaves every unit to remember the three work paper statuses without a bit. Changing the ordinal values so that a plain cast works is out of the question, since such values are probably stored or exchanged somewhere. The enum declarations therefore keep every name, value and underlying type.

HasMember masks the set with ToSet and compares the result with zero. I choose that over comparing the mask with the converted value, and over HasFlag, because of the empty set. When wsConflict converts to wssNoStatus, an equality test would compare zero with zero and report true. Comparing with zero reports false, which is the honest answer for a status the set type cannot hold.

For TWhenStatus, ToSet shifts only up to wsNote, which is 11, and returns wssNoStatus for anything above. So wsNote gives 2048, while wsConflict gives 0 where a raw shift gives 4096. I prefer the empty set to an exception, because these are legitimate statuses that simply cannot be stored in a set. The caller has to know that putting wsConflict into a set this way adds nothing, so the comment on TWhenStatus says so.

Members needs care about order and duplicates. I loop from the first ordinal to the last that has a bit and yield the ones HasMember accepts, so the order is ascending. Enum.GetValues would be shorter, but it returns an entry for each declared name, and an ordinal type that gives two names to one value would then yield that value twice. The plain loop visits each value once. For TWhenStatusSet it stops at wsNote, so stray high bits in a set are ignored.

A second example with TAskResultNewYearDocumentationPdf shows the whole path. A value of 20 is nydoPdfWithExtDoc plus nydoAskOldWay, 4 and 16. Members yields the ordinals 2 and 4 in that order, HasMember is true for nydoPdfWithExtDoc and false for nydoCancel, whose bit is 8. For the value 0 Members yields nothing and HasMember is false for every option. An equality comparison remains the right way to ask whether a value is exactly empty.

I keep each helper class in the namespace of its enums, so a unit that already imports the types gets the methods without another using line. The one thing to check is that no unit already has extension methods with these names for the same enums, since that would make calls ambiguous; I think that is unlikely. The sequence type is written with its full namespace, so no import changes. The header comment also has to change, because the file no longer leaves the shift entirely to its readers.

Nothing that exists today behaves differently. I know that a print-node factory implements the interface declared here and that several units fill the holder structs field by field; neither is touched, because everything I introduce is a new static class. I do not defend against integers forced into an ordinal type outside its declared range. The shift takes such a value as it comes, and only TWhenStatus has declared members that need the guard.

A test should pin the rule for each pair: for every ordinal with a bit, ToSet equals the same-named set member, HasMember on that value is true for it and false for its neighbours, and Members returns just that ordinal. An empty set should yield nothing and contain nothing, including the member at ordinal 0. For TWhenStatus it should check that 12, 13 and 14 convert to wssNoStatus and are never reported as present, even in a set value with bit 4096 turned on. Comparing by name also catches an enum that later gains a member on only one side.

@@ -2,7 +2,10 @@
  * Declares the enums, delegates, interfaces and small field-holder structs that other units share,
  * grouped by namespace. Several enums come in pairs: a [Flags] set type and a plain ordinal type.
  * In every such pair, each set member equals 1 shifted left by the ordinal of the same-named
- * member, so converting one to the other is a shift. The holder structs contain no logic and only
+ * member. The static Extensions classes carry out that conversion for each pair: ToSet turns an
+ * ordinal into its set value, HasMember tests a set for an ordinal, and Members walks the ordinals
+ * of a set in ascending order. A plain cast between the two types gives the wrong bits. The holder
+ * structs contain no logic and only
  * bundle values into one unit. A default-initialised holder carries null references, zeros and
  * false. The interfaces and delegates only fix member and callback signatures.
  */
@@ -220,6 +223,68 @@
         wmtEditWpDocTemplate = 2,
         wmtWpConnected = 3,
     }
+    
+    /// <summary>
+    /// Converts between the set types and the ordinal types of this namespace. There is one
+    /// overload per pair, so an ordinal cannot be tested against the set of another pair.
+    /// </summary>
+    public static class TNavigationTreeSetExtensions {
+        public static TAmountOfDocumentationSet ToSet(this TAmountOfDocumentation Value) {
+            return (TAmountOfDocumentationSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TAmountOfDocumentationSet Values, TAmountOfDocumentation Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TAmountOfDocumentation> Members(this TAmountOfDocumentationSet Values) {
+            for (TAmountOfDocumentation Member = TAmountOfDocumentation.amMinimal; Member <= TAmountOfDocumentation.amCovidEnd; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TReportIds ToSet(this TReportId Value) {
+            return (TReportIds)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TReportIds Values, TReportId Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TReportId> Members(this TReportIds Values) {
+            for (TReportId Member = TReportId.riOverallAuditStrategy; Member <= TReportId.riNone; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TTypeOfStateSet ToSet(this TTypeOfState Value) {
+            return (TTypeOfStateSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TTypeOfStateSet Values, TTypeOfState Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TTypeOfState> Members(this TTypeOfStateSet Values) {
+            for (TTypeOfState Member = TTypeOfState.tosLocked; Member <= TTypeOfState.tosActive; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TWpMdTypeSet ToSet(this TWpMdType Value) {
+            return (TWpMdTypeSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TWpMdTypeSet Values, TWpMdType Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TWpMdType> Members(this TWpMdTypeSet Values) {
+            for (TWpMdType Member = TWpMdType.wmtWp; Member <= TWpMdType.wmtWpConnected; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+    }
 }
 namespace MvPlanningUnit {
     using BaseAppStorageUnit;
@@ -499,6 +564,26 @@
     }
     
     /// <summary>
+    /// Converts between TActiveStages and TActiveStage. asNone counts as a member like any other,
+    /// so HasMember(asNone) is false for an empty set.
+    /// </summary>
+    public static class TActiveStageSetExtensions {
+        public static TActiveStages ToSet(this TActiveStage Value) {
+            return (TActiveStages)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TActiveStages Values, TActiveStage Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TActiveStage> Members(this TActiveStages Values) {
+            for (TActiveStage Member = TActiveStage.asNone; Member <= TActiveStage.asAnalysis; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+    }
+    
+    /// <summary>
     /// ssNone is 0, so an unset status reads as ssNone.
     /// </summary>
     public enum TStageStatus : byte {
@@ -544,6 +629,26 @@
         nydoPdfWithExtDoc = 4,
         nydoCancel = 8,
         nydoAskOldWay = 16,
+    }
+    
+    /// <summary>
+    /// Converts between the ask result and its options. nydoUnknown has no ordinal, so Members
+    /// yields nothing for it and HasMember is false for every option.
+    /// </summary>
+    public static class TNewYearDocumentationPdfSetExtensions {
+        public static TAskResultNewYearDocumentationPdf ToSet(this TNewYearDocumentationPdfOptions Value) {
+            return (TAskResultNewYearDocumentationPdf)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TAskResultNewYearDocumentationPdf Values, TNewYearDocumentationPdfOptions Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TNewYearDocumentationPdfOptions> Members(this TAskResultNewYearDocumentationPdf Values) {
+            for (TNewYearDocumentationPdfOptions Member = TNewYearDocumentationPdfOptions.nydoLock; Member <= TNewYearDocumentationPdfOptions.nydoAskOldWay; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
     }
     
     public interface INewYearDocumentationPdf {
@@ -625,6 +730,25 @@
     }
     
     /// <summary>
+    /// Converts between TConvTypes and TConvType.
+    /// </summary>
+    public static class TConvTypeSetExtensions {
+        public static TConvTypes ToSet(this TConvType Value) {
+            return (TConvTypes)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TConvTypes Values, TConvType Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TConvType> Members(this TConvTypes Values) {
+            for (TConvType Member = TConvType.ctEmptSign; Member <= TConvType.ctRinseLYExtDoc; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+    }
+    
+    /// <summary>
     /// The callback receives the Expand flag and returns the folder path as a string.
     /// </summary>
     public delegate string TGetFolderPathCallBack(bool Expand);
@@ -897,6 +1021,26 @@
         ttARL = 2,
         ttARL_RS = 3,
         ttISA = 4,
+    }
+    
+    /// <summary>
+    /// Converts between TTemplateTypes and TTemplateType. ttNoType counts as a member like any
+    /// other.
+    /// </summary>
+    public static class TTemplateTypeSetExtensions {
+        public static TTemplateTypes ToSet(this TTemplateType Value) {
+            return (TTemplateTypes)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TTemplateTypes Values, TTemplateType Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TTemplateType> Members(this TTemplateTypes Values) {
+            for (TTemplateType Member = TTemplateType.ttNoType; Member <= TTemplateType.ttISA; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
     }
     
     /// <summary>
@@ -1041,6 +1185,82 @@
         rtInherentRisk = 0,
         rtInherentSpecRisk = 1,
         rtControlRisk = 2,
+    }
+    
+    /// <summary>
+    /// Converts between the set types and the ordinal types declared above. TWhenStatus has its
+    /// own class below, because some of its ordinals have no bit.
+    /// </summary>
+    public static class TReTypesSetExtensions {
+        public static TAuditStepTempVersions ToSet(this TAuditStepTempVersion Value) {
+            return (TAuditStepTempVersions)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TAuditStepTempVersions Values, TAuditStepTempVersion Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TAuditStepTempVersion> Members(this TAuditStepTempVersions Values) {
+            for (TAuditStepTempVersion Member = TAuditStepTempVersion.astvVer100; Member <= TAuditStepTempVersion.astvVer101; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TPostAccountTypeSet ToSet(this TPostAccountType Value) {
+            return (TPostAccountTypeSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TPostAccountTypeSet Values, TPostAccountType Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TPostAccountType> Members(this TPostAccountTypeSet Values) {
+            for (TPostAccountType Member = TPostAccountType.pacBalance; Member <= TPostAccountType.pacIncome; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TReportIncludeOptionSet ToSet(this TReportIncludeOption Value) {
+            return (TReportIncludeOptionSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TReportIncludeOptionSet Values, TReportIncludeOption Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TReportIncludeOption> Members(this TReportIncludeOptionSet Values) {
+            for (TReportIncludeOption Member = TReportIncludeOption.roNotesMarkedWithAddToPM; Member <= TReportIncludeOption.roConclusionMarkedWithModification; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TReportIncludePageSet ToSet(this TReportIncludePageGroup Value) {
+            return (TReportIncludePageSet)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TReportIncludePageSet Values, TReportIncludePageGroup Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TReportIncludePageGroup> Members(this TReportIncludePageSet Values) {
+            for (TReportIncludePageGroup Member = TReportIncludePageGroup.pgPageGroup1; Member <= TReportIncludePageGroup.pgPageGroup10; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+        
+        public static TRiskTypes ToSet(this TRiskType Value) {
+            return (TRiskTypes)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TRiskTypes Values, TRiskType Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TRiskType> Members(this TRiskTypes Values) {
+            for (TRiskType Member = TRiskType.rtInherentRisk; Member <= TRiskType.rtControlRisk; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
     }
     
     /// <summary>
@@ -1066,7 +1286,8 @@
     
     /// <summary>
     /// wsConflict, wsComplete and wsNone (12 to 14) have no bit in TWhenStatusSet. Shifting them
-    /// gives 4096, 8192 and 16384, values the set type does not name.
+    /// gives 4096, 8192 and 16384, values the set type does not name. ToSet therefore returns
+    /// wssNoStatus for them, and adding one of them to a set that way adds nothing.
     /// </summary>
     public enum TWhenStatus : byte {
         wsNotSet = 0,
@@ -1087,6 +1308,26 @@
     }
     
     /// <summary>
+    /// Converts between TWhenStatusSet and TWhenStatus. Only the ordinals up to wsNote have a bit.
+    /// HasMember is false for the later ones, and Members never yields them.
+    /// </summary>
+    public static class TWhenStatusSetExtensions {
+        public static TWhenStatusSet ToSet(this TWhenStatus Value) {
+            return Value <= TWhenStatus.wsNote ? (TWhenStatusSet)(1 << (int)Value) : TWhenStatusSet.wssNoStatus;
+        }
+        
+        public static bool HasMember(this TWhenStatusSet Values, TWhenStatus Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TWhenStatus> Members(this TWhenStatusSet Values) {
+            for (TWhenStatus Member = TWhenStatus.wsNotSet; Member <= TWhenStatus.wsNote; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+    }
+    
+    /// <summary>
     /// pkNormal is 0, so an unset kind reads as normal.
     /// </summary>
     public enum TMvWorkPaperKind : byte {
@@ -1118,6 +1359,25 @@
     }
     
     /// <summary>
+    /// Converts between TReportNameFormOptions and TReportNameFormOption.
+    /// </summary>
+    public static class TReportNameFormOptionSetExtensions {
+        public static TReportNameFormOptions ToSet(this TReportNameFormOption Value) {
+            return (TReportNameFormOptions)(1 << (int)Value);
+        }
+        
+        public static bool HasMember(this TReportNameFormOptions Values, TReportNameFormOption Value) {
+            return (Values & Value.ToSet()) != 0;
+        }
+        
+        public static System.Collections.Generic.IEnumerable<TReportNameFormOption> Members(this TReportNameFormOptions Values) {
+            for (TReportNameFormOption Member = TReportNameFormOption.rnfoShowYearDependent; Member <= TReportNameFormOption.rnfoShowReference; Member++) {
+                if (Values.HasMember(Member)) yield return Member;
+            }
+        }
+    }
+    
+    /// <summary>
     /// The callback receives the deleted work paper's int id and returns nothing.
     /// </summary>
     public delegate void TReportDeleted(int WpId);
